Code that asks a user for a program code has no way to learn which codes a scope allows except by submitting one and reading the failure text. The limits exist only inside the validation, and its messages write codes with three digits while the object itself gives the bare number. Callers should be able to ask for the lowest and highest code of a scope, be told when a scope has no limits, and get a code as three digits, also through ToString("CodeText"), with empty text when no code is set. Validation results and messages must stay as they are.

The rule about program codes is simple, but it is locked inside ValidateCode. For scope "N" a value below 1 or above 99 fails, and for scope "L" a value below 100 or above 999 fails. Those four numbers stand only as literals in two conditions, and the message texts repeat them as separate strings. A form that wants to show the permitted range beside an input box has to copy the numbers or provoke a failure and show its text.

The second half of the gap is how a code is written. The national message says the code must lie between 001 and 099, so the program clearly thinks of a code as three digits. The Code property, however, returns a plain int, and ToString("Code") returns code.ToString(). A national program with code 7 is therefore shown as "7", next to a message that speaks of "001". Anyone who wants the two to agree has to pad the number on their own.

I want one place that knows the range of a scope, and I want validation to use it as well. If I only published the numbers and left the literals in ValidateCode, there would be two statements of the same rule, and they could drift apart. So the bounds become named private constants, GetCodeRange hands them out, and ValidateCode asks GetCodeRange instead of comparing against its own figures.

GetCodeRange takes the scope, fills two out parameters and returns a bool. I considered two separate methods, one for the lowest and one for the highest code, but then a scope without a range needs a special number in both. A highest code of int.MinValue looks like a real bound to a caller who compares against it without thinking. With the bool, the caller is told plainly that there is no range, and both bounds are still set to int.MinValue in that case so nothing is left undefined.

It is static because a form may need the range before there is any record to ask, for instance when the user has just picked a scope in a list. ValidateCode is static too and receives the scope as an argument, so the same method serves it directly. An object that already exists can pass its own Scope, which makes a second, instance version unnecessary.

For the written form I add FormatCode, which pads with the format "000", and a CodeText property that applies it to the object's own code. The property sits beside Code and has only a getter, since it is just another view of the same number. Code keeps its type and value, so every caller that reads the int today continues to get it.

FormatCode treats int.MinValue as no code and returns an empty text. Without that test the padded form of an unset code would be "-2147483648", which is also what ToString("Code") gives for such an object today. I leave ToString("Code") alone, because someone may depend on its exact result, and put the friendlier answer under the new name only.

The two range blocks in ValidateCode become one. Both have the same shape: run only while the status is OK, compare with two bounds, then set Failed and a text. The only real differences are the numbers and the word National or Local, so the merged block picks the word from the scope. The early return inside the national branch can go, because a string cannot equal both "N" and "L", and after the region the method simply returns the same status object.

The message has to come out letter for letter as before. Take value 150 with scope "N". Under the present lines the test for above 99 is true and the text is "'Code' for National must be between 001 and 099". Under the new lines GetCodeRange gives 1 and 99, 150 is still too high, and FormatCode turns the bounds into "001" and "099", so the sentence is identical. For value 50 with scope "L" both versions say "'Code' for Local must be between 100 and 999".

Now take an object with code 7 and scope "N". Today ToString("Code") gives "7" and there is no member that gives anything longer. Afterwards ToString("Code") still gives "7", while CodeText and ToString("CodeText") both give "007". A code of 150 is "150" in either form. A number with more than three digits is not cut, so 1500 stays "1500", which is right because a wrong code should be seen as it is.

The scope comparison stays exact. A scope of "n", an empty scope or a null scope matches neither letter, so GetCodeRange returns false and ValidateCode applies no range, just as neither present branch is entered for them. I do not want to start rejecting unknown scopes here. That would change which records pass, and it belongs to whatever judges the scope itself.

Callers of the validation should notice nothing. The Programs class derives from this one, calls ValidateCode(Code, Scope) and declares its own public ValidateCode with the same parameters, so the signature has to stay put, and it does. What I still have to check is whether a derived class already has a member called CodeText, GetCodeRange or FormatCode, since it would then hide mine with a compiler warning. Any grid that builds its columns from public properties would probably also pick up CodeText.

ToString(prop) gets one more branch, placed directly after the one for "Code" and matching the name exactly like its neighbours. The branches around it are untouched, so the names that are answered there now keep their answers. The comment at the top of the file also gains a sentence, because the range and the written form are now something the class offers and no longer a detail of one check.

Tests should pin the edges of both ranges: 0, 1, 99 and 100 for "N", and 99, 100, 999 and 1000 for "L", each with the full message where it fails. GetCodeRange should give 1 and 99 for "N", 100 and 999 for "L", and false for "n" and null. FormatCode needs 7, 99, 150 and int.MinValue, and one test should confirm that ToString("Code") and ToString("CodeText") differ for code 7.

@@ -5,7 +5,8 @@
  * and creates the data service. The id constructor then calls Refresh, and the DataRow constructor
  * calls Populate. Setters of editable properties mark the object changed. Save uses the deleted,
  * new and changed flags to choose between Delete, Insert and Update, and it validates first unless
- * appCon.BypassValidation is set.
+ * appCon.BypassValidation is set. GetCodeRange tells which codes a scope allows and FormatCode
+ * writes a code with three digits; ValidateCode uses both for its range check and message.
  */
 using System;
 using System.Data;
@@ -41,6 +42,20 @@
 		protected internal bool isCodeExisting;
 		protected internal bool isProgramNameExisting;
 		
+		/// <summary>
+		/// The scopes that limit the code, with the lowest and highest code of each.
+		/// </summary>
+		private const string nationalScope = "N";
+		private const int nationalMinCode = 1;
+		private const int nationalMaxCode = 99;
+		private const string localScope = "L";
+		private const int localMinCode = 100;
+		private const int localMaxCode = 999;
+		/// <summary>
+		/// Codes are written with at least three digits.
+		/// </summary>
+		private const string codeFormat = "000";
+		
 		//Section: Accessors
 		public int ID
 		{
@@ -52,6 +67,13 @@
 			// setter.
 			set { isChanged=true; code = value;}
 			get { return code; }
+		}
+		/// <summary>
+		/// The code with three digits, or an empty text when no code is set.
+		/// </summary>
+		public string CodeText
+		{
+			get { return FormatCode(code); }
 		}
 		public string ProgramName
 		{
@@ -139,6 +161,43 @@
 		{    
 			dataSrv.Dispose();
 		}
+		//Section: Code range
+
+		/// <summary>
+		/// Gives the lowest and highest code allowed for a scope. Returns false, with both
+		/// bounds set to int.MinValue, when the scope does not limit the code.
+		/// </summary>
+		public static bool GetCodeRange(string scope, out int minCode, out int maxCode)
+		{
+			// Scopes are matched case-sensitively, so "n" has no range.
+			if( scope == nationalScope)
+			{
+				minCode = nationalMinCode;
+				maxCode = nationalMaxCode;
+				return true;
+			}
+			if( scope == localScope)
+			{
+				minCode = localMinCode;
+				maxCode = localMaxCode;
+				return true;
+			}
+			minCode = int.MinValue;
+			maxCode = int.MinValue;
+			return false;
+		}
+
+		/// <summary>
+		/// Writes a code with three digits, so 7 gives "007". int.MinValue means no code and
+		/// gives an empty text.
+		/// </summary>
+		public static string FormatCode(int value)
+		{
+			if (value == int.MinValue)
+				return String.Empty;
+			return value.ToString(codeFormat);
+		}
+
 		//Section: Validation
 
 		protected static ReturnStatus ValidateCode(int value, string Scope)
@@ -163,33 +222,19 @@
 				}
 			}
 
-			/******Bounds Check for National********/
-			if( Scope == "N")
-			{
-				if (returnStatus.Status == ReturnStatusIndicator.OK)
-				{
-					// National codes must be 1 to 99, so 150 fails for scope "N". Local codes must
-					// be 100 to 999, so 50 fails for scope "L". Any other scope gets no range
-					// check.
-					if( value < 1 || value > 99)
-					{
-						returnStatus.Status = ReturnStatusIndicator.Failed;
-						returnStatus.ErrorText = "'Code' for National must be between "+"001"+ " and "+"099";
-						return returnStatus;
-					}
-				}
-			}
-
-			/******Bounds Check  for Local********/
-			if( Scope == "L")
-			{
-				if (returnStatus.Status == ReturnStatusIndicator.OK)
-				{
-					if( value < 100 || value > 999)
-					{
-						returnStatus.Status = ReturnStatusIndicator.Failed;
-						returnStatus.ErrorText = "'Code' for Local must be between "+"100"+ " and "+"999";
-					}
+			/******Bounds Check for National and Local********/
+			int minCode;
+			int maxCode;
+			if (returnStatus.Status == ReturnStatusIndicator.OK && GetCodeRange(Scope, out minCode, out maxCode))
+			{
+				// National codes must be 1 to 99, so 150 fails for scope "N". Local codes must
+				// be 100 to 999, so 50 fails for scope "L". Any other scope gets no range
+				// check.
+				if( value < minCode || value > maxCode)
+				{
+					string scopeText = (Scope == nationalScope) ? "National" : "Local";
+					returnStatus.Status = ReturnStatusIndicator.Failed;
+					returnStatus.ErrorText = "'Code' for "+scopeText+" must be between "+FormatCode(minCode)+ " and "+FormatCode(maxCode);
 				}
 			}
 			#endregion
@@ -354,6 +399,9 @@
 			if( prop == "Code")
 				return code.ToString();	
 					
+			if( prop == "CodeText")
+				return CodeText;
+					
 			if( prop == "ProgramName")
 				return programName.ToString();
 
